Editing a device definition does not follow the IEditableObject contract when BeginEdit is called more than once. Every repeated BeginEdit replaces the saved snapshot with whatever the values are at that moment. A cancel then rolls back only to the latest call, not to the state from before the edit. Data-bound hosts such as grids may call BeginEdit repeatedly during one row edit. In that case, cancelling leaves part of the user's abandoned changes in place.

Repeated BeginEdit calls during an open edit should be ignored. CancelEdit should then restore the values from when the edit actually began.

Today BeginEdit always builds a new SlmDeviceDefinition and assigns it to _cachedCopy. Its private _deviceSN, _password and _ipAddress fields are filled from the current DeviceSN, Password and IpAddress. Nothing checks whether a snapshot already exists. The doc comment even states the behaviour outright: calling BeginEdit again replaces the snapshot with the values current at that moment. CancelEdit copies the three values from _cachedCopy back through the public setters and then clears the snapshot. EndEdit only clears it.

The problem is that IEditableObject defines a different contract. Once an object is being edited, second and later BeginEdit calls are to be ignored until EndEdit or CancelEdit closes the edit. Bound controls rely on this. A grid may call BeginEdit when the row starts editing and again as the user moves between cells. The edit transaction is still the row edit, and cancelling it is supposed to bring back the whole row as it was.

Take a device whose DeviceSN is "A". The host calls BeginEdit and the user types "B". The host calls BeginEdit again and the user types "C". Then the user cancels. With the current lines, the second BeginEdit overwrote the snapshot, so _cachedCopy._deviceSN is "B" and CancelEdit sets DeviceSN to "B". The original "A" is lost and the object ends up in a state the user never confirmed. With the new lines, the second BeginEdit returns without touching the snapshot, so CancelEdit restores "A".

The fix is to make BeginEdit a no-op while an edit is open. I express "an edit is open" as a small private read-only property, IsEditing, which is true exactly when _cachedCopy is not null. The null state of _cachedCopy already means "no edit in progress" everywhere: EndEdit and CancelEdit both end by nulling it. So I do not introduce a separate boolean that could drift out of sync with the snapshot. Keeping IsEditing private is deliberate. The task is about honouring the interface contract, not about giving callers a new piece of state to bind to.

An alternative is a stack of snapshots, so that every BeginEdit pushes and every CancelEdit pops. That is nested transactions, which IEditableObject does not promise. It would also give the wrong answer in the grid case: one cancel would undo only the last cell. Another tempting shortcut is to leave BeginEdit as it is and have the host avoid repeated calls. The object cannot control its hosts, though, and the contract puts the burden on the object.

CancelEdit needs a second look once BeginEdit depends on _cachedCopy being null. Right now CancelEdit restores the values through the setters while _cachedCopy is still set, and only clears it afterwards. The setters go through SetProperty and probably raise PropertyChanged. A handler reacting to that notification might call BeginEdit to start a new edit. Under the new rule that call would be ignored, because the old edit still looks open, and the snapshot would then be nulled right after. I avoid that window by taking the snapshot into a local, clearing _cachedCopy first, and then restoring from the local. The restored values and the order of assignment (DeviceSN, then Password, then IpAddress) stay as they are. Only the moment the edit counts as finished moves ahead of the notifications.

A CancelEdit without a prior BeginEdit still restores nothing. The local is null, _cachedCopy stays null, and no setter runs. The existing comment says such a call "only clears the snapshot". That phrasing becomes slightly misleading because there is no snapshot to clear, so I reword it. I also rewrite the comment to explain why the edit ends before the setters run.

EndEdit keeps its body. I add a short comment saying that ending the edit is what lets the next BeginEdit take a fresh snapshot. That is now the behaviour a reader needs to know. The header comment at the top of the file says BeginEdit snapshots the three values, and the BeginEdit doc comment describes the replace-on-repeat behaviour. Both become false or incomplete, so I update them to say the snapshot is taken once per edit and that repeated calls during an edit are ignored.

Existing usage still behaves the same. The settings test calls BeginEdit, then CancelEdit, then sets Password to "p", then calls EndEdit. With one BeginEdit per edit, the new code takes the same snapshot and restores the same values. The Password assignment after the cancel happens with no edit open, and EndEdit just clears an already-null field. ToDataSlmDeviceDefinition still reads the live properties, and the data class and JSON helpers are untouched. The stored format therefore does not change.

Tests should pin down the nested case: set a value, BeginEdit, change it, BeginEdit again, change it again, CancelEdit, and assert that the original value is back for all three properties. Two more cases should show that the edit really closes. One is BeginEdit, change, EndEdit, BeginEdit, change, CancelEdit, which should restore the value committed by EndEdit. The other is the same sequence with CancelEdit in place of the first EndEdit. A further case should subscribe to PropertyChanged, call BeginEdit inside the handler during a CancelEdit restore, and check that a later CancelEdit rolls back to the restored values. That confirms the handler's BeginEdit started a real edit.

@@ -1,7 +1,8 @@
 /*
  * Describes a device by serial number, password and IP address as an editable bindable object,
- * with a plain data twin and JSON list helpers for storage. BeginEdit snapshots the three values;
- * CancelEdit then restores them, or EndEdit keeps the changes. ToDataSlmDeviceDefinition copies
+ * with a plain data twin and JSON list helpers for storage. BeginEdit snapshots the three values
+ * when an edit starts; further BeginEdit calls during that edit are ignored, as IEditableObject
+ * requires. CancelEdit then restores the snapshot, or EndEdit keeps the changes. ToDataSlmDeviceDefinition copies
  * the current values into the data class that DataSlmDeviceDefinitionList serializes.
  */
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
         #region IEditableObject
 
         /// <summary>
-        /// The snapshot is a separate instance whose private fields are filled directly. Calling
-        /// BeginEdit again replaces it with the values current at that moment.
+        /// The snapshot is a separate instance whose private fields are filled directly. It is taken
+        /// only when no edit is in progress: a further BeginEdit before EndEdit or CancelEdit is
+        /// ignored, so the snapshot keeps the values from the start of the edit. Bound hosts may call
+        /// BeginEdit repeatedly during one edit, and replacing the snapshot each time would make
+        /// CancelEdit restore only the values from the last of those calls.
         /// </summary>
         public void BeginEdit()
         {
+            if (IsEditing)
+            {
+                return;
+            }
+
             _cachedCopy = new SlmDeviceDefinition
             {
                 _deviceSN = DeviceSN,
@@ -31,20 +40,24 @@
 
         public void CancelEdit()
         {
-            // Without a prior BeginEdit there is nothing to restore, and the call only clears the
-            // snapshot. Otherwise the values go back through the public setters.
-            if (_cachedCopy != null)
+            // Without a prior BeginEdit there is nothing to restore, and the call does nothing.
+            // Otherwise the edit ends before the values go back through the public setters, so a
+            // handler reacting to their change notifications already sees no edit in progress and
+            // can start a new one.
+            var snapshot = _cachedCopy;
+            _cachedCopy = null;
+
+            if (snapshot != null)
             {
-                DeviceSN = _cachedCopy._deviceSN;
-                Password = _cachedCopy._password;
-                IpAddress = _cachedCopy._ipAddress;
+                DeviceSN = snapshot._deviceSN;
+                Password = snapshot._password;
+                IpAddress = snapshot._ipAddress;
             }
-
-            _cachedCopy = null;
         }
 
         public void EndEdit()
         {
+            // Keeps the current values and ends the edit, so the next BeginEdit takes a fresh snapshot.
             _cachedCopy = null;
         }
 
@@ -54,6 +67,11 @@
         private string _deviceSN;
         private string _password;
         private string _ipAddress;
+
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes that edit.
+        /// </summary>
+        private bool IsEditing => _cachedCopy != null;
 
         public string DeviceSN
         {
